The numbers behind the compressibility solvent types follow only from declaration order, and the comment there admits that reordering members changes stored type numbers. That warning sits on Water alone, where it reads as a description of that one solvent, and the other eleven have no description. The gradient adjustment mode and unit types depend on order in the same way. We want every number in these three types to be fixed whatever the order, each solvent to be described, and the rule for extending the types to be written down. All present names and numbers must stay as they are.

The solvent type EnumCompressibilityComposition declares twelve members across three lines, none with a number. The language therefore counts from zero: Water is 0, Acetonitrile is 1, and so on up to Userdefined at 11. The comment inside the type says this outright and adds that reordering changes stored type numbers. So the numbers are saved data, yet nothing in the declaration protects them except a sentence asking people to be careful.

That sentence is also in the wrong place. It is a summary block directly above the first member line, so documentation tools and editor tooltips attach it to Water only. Someone hovering over Water reads about numbering, and someone hovering over Benzene or Userdefined reads nothing. A maintainer who starts at the last line, which is where a new solvent would most naturally go, may never see the warning.

A concrete case shows the risk. Suppose someone wants toluene in the list and puts it between Benzene and Userdefined, because keeping the user-defined entry last looks tidy. Under the present lines toluene becomes 11 and Userdefined moves to 12. A method saved earlier with type number 11, meaning a user-defined compressibility, would now be read as toluene. Nothing fails to compile and nothing throws; the pump would simply be given the wrong solvent.

Withdrawing a solvent is just as bad. If Chloroform, now 9, disappeared from the present list, Benzene would drop from 10 to 9 and Userdefined from 11 to 10. A stored 10 would then silently change from benzene to user-defined. Once each member states its own number, the same withdrawal leaves Benzene at 10 and Userdefined at 11, and only the number 9 loses its meaning.

The gradient adjustment types share the weakness in a milder form. In EnumGradientAdjustmentMode only None carries a number, and Auto, BeforeInjection and AfterInjection follow it as 1, 2 and 3 by position. EnumGradientAdjustmentUnit has no numbers at all, so Volume is 0 and Time is 1. The method's XML writer emits these as names such as "Volume" and "BeforeInjection", so that path does not depend on the numbers. Other code may still cast them, though, and I would rather not leave two types in the same class relying on order once the first one is fixed.

The fix I want is the plainest one: write the number next to every member of the three types. I prefer this to a stronger warning, because a comment only works if it is read, whereas a stated number holds even when somebody sorts the list alphabetically. It also makes the stored value visible where the member is declared, so nobody has to count commas across three lines to learn that EthylAcetate is 8.

I also considered a separate table that maps solvents to stored numbers, which would let the type itself be ordered freely. That would create a second place to keep in step, and every piece of code that casts directly would have to be found and moved over to it. The driver does cast numbers to types elsewhere, for example when it turns a purge line value into its member, so direct casts are an established habit here. Fixing the numbers in the type supports that habit instead of fighting it.

With the numbers in place, the solvent members no longer belong three to five on a line. I give each its own entry with a short Japanese description, matching the language of the type's existing summary and of the gradient members. The numbering explanation moves from Water up to the type as a remark, because it concerns all twelve. The old wording has to go in any case, since its claim that no explicit values are given would become false.

The remark on the solvent type states the rule for extension: a new solvent takes the number after the highest one, and the number of a withdrawn solvent is not given out again. For toluene that means 12, wherever it stands in the list, and a stored 11 still means Userdefined. One consequence deserves mention: enumerating the type's values returns them by number, so a selection list filled that way would show toluene after Userdefined. If that matters, the list should decide its own display order, not the stored number.

Stated numbers leave one trap open, and the remark needs to cover it. If someone puts a solvent without a number between Benzene at 10 and Userdefined at 11, the language gives it 11, and C# accepts two names for one number without complaint. So the rule has to say that every member states its own value, not merely that the present ones do. A test for distinct numbers would catch the slip; the compiler will not.

For the two gradient types I also want the remark to say why the zero members are zero. A field that nobody has set holds 0, which means None for the mode and Volume for the unit. None is already pinned, though spelled without spaces around the equals sign, and I bring it into line with its neighbours. Recording the reason matters because a later reader might otherwise see 0 as a free choice and start a type at 1.

Compatibility is straightforward. Every member keeps its name and its present number, so casting Acetonitrile to int gives 1 before and after, and casting 3 to the mode type gives AfterInjection before and after. The compressibility settings screen switches on Acetonitrile and starts from Water by default, and both still compile and mean the same. Assemblies built earlier have these constants baked in, and since no number moves they remain correct without a rebuild.

The XML output is unaffected for the same reason: it writes member names for the gradient types, and no name changes. I am deliberately not correcting spellings such as Userdefined, however tempting, because a name may also be held in saved methods. No member is added either, so a switch that covers all of today's values still covers them all.

A test should pin the complete table and not just the ends: all twelve solvents from Water at 0 to Userdefined at 11, the four modes from 0 to 3, and Volume and Time at 0 and 1. It should also check that the numbers within each type are distinct, which guards the case of a member left without a value. Comparing against literal numbers matters here, because a test that computed them from the declaration would agree with any mistake.

@@ -10,15 +10,73 @@
         /// <summary>
         /// Compressibilityの溶媒種類
         /// </summary>
+        /// <remarks>
+        /// The numbers are stored as type numbers and must never change. Every member has to
+        /// state its own value, so that the declaration order carries no meaning.
+        /// A new solvent takes the number after the highest one; the number of a withdrawn
+        /// solvent is not given out again.
+        /// </remarks>
         public enum EnumCompressibilityComposition
         {
             /// <summary>
-            /// No explicit values are given, so the numbers follow declaration order from Water at
-            /// 0 to Userdefined at 11; reordering the members changes stored type numbers.
-            /// </summary>
-            Water, Acetonitrile, Methanol, Ethanol, Propan_2_ol,
-            Hexane, Heptane, Cyclohexane,
-            EthylAcetate, Chloroform, Benzene, Userdefined
+            /// 水
+            /// </summary>
+            Water = 0,
+
+            /// <summary>
+            /// アセトニトリル
+            /// </summary>
+            Acetonitrile = 1,
+
+            /// <summary>
+            /// メタノール
+            /// </summary>
+            Methanol = 2,
+
+            /// <summary>
+            /// エタノール
+            /// </summary>
+            Ethanol = 3,
+
+            /// <summary>
+            /// 2-プロパノール
+            /// </summary>
+            Propan_2_ol = 4,
+
+            /// <summary>
+            /// ヘキサン
+            /// </summary>
+            Hexane = 5,
+
+            /// <summary>
+            /// ヘプタン
+            /// </summary>
+            Heptane = 6,
+
+            /// <summary>
+            /// シクロヘキサン
+            /// </summary>
+            Cyclohexane = 7,
+
+            /// <summary>
+            /// 酢酸エチル
+            /// </summary>
+            EthylAcetate = 8,
+
+            /// <summary>
+            /// クロロホルム
+            /// </summary>
+            Chloroform = 9,
+
+            /// <summary>
+            /// ベンゼン
+            /// </summary>
+            Benzene = 10,
+
+            /// <summary>
+            /// ユーザー定義
+            /// </summary>
+            Userdefined = 11
         }
 
         /// <summary>
@@ -118,39 +176,49 @@
         /// <summary>
         /// グラジエーション調整モード種類
         /// </summary>
+        /// <remarks>
+        /// Every member has to state its own value, so that the declaration order carries no
+        /// meaning. None stays 0, the value that an unset field holds.
+        /// A new mode takes the number after the highest one.
+        /// </remarks>
         public enum EnumGradientAdjustmentMode
         {
             /// <summary>
             /// グラジエーション調整を行わない
             /// </summary>
-            None=0,
+            None = 0,
             /// <summary>
             /// グラジエーション調整を行う
             /// </summary>
-            Auto,
+            Auto = 1,
             /// <summary>
             /// 手動グラジエーション調整（インジェクション前）
             /// </summary>
-            BeforeInjection,
+            BeforeInjection = 2,
             /// <summary>
             /// 手動グラジエーション調整（インジェクション後）
             /// </summary>
-            AfterInjection
+            AfterInjection = 3
         }
 
         /// <summary>
         /// グラジエーション調整値入力単位種類
         /// </summary>
+        /// <remarks>
+        /// Every member has to state its own value, so that the declaration order carries no
+        /// meaning. Volume stays 0, the value that an unset field holds.
+        /// A new unit takes the number after the highest one.
+        /// </remarks>
         public enum EnumGradientAdjustmentUnit
         {
             /// <summary>
             /// 調整値入力単位（容量単位）
             /// </summary>
-            Volume,
+            Volume = 0,
             /// <summary>
             /// 調整値入力単位（時間単位）
             /// </summary>
-            Time
+            Time = 1
         }
     }
 }
